The character panel in the battle menu modal can hide its title, rank icon and ranking, but it never shows them again. Once it has been filled for a story or arena battle, filling it for a rank battle leaves all three missing, even though the new values are written. One player without a visible ranking also hides it for the next. Each time the panel is filled with a user, these parts should be shown or hidden to suit that battle and user, whatever was shown before or however the prefab was saved. Which battles and ranks show what must stay as it is.

The rank-related part of SetUserData only ever switches things off. For BattleType.StoryBattle and BattleType.ArenaBattle it calls SetActive(false) on the title object, the rank icon object and _rankingContainer. In the other branch it fills the title text and the icon texture, and it either writes _rankingText or hides _rankingContainer. No path in that block calls SetActive(true) on any of the three.

That works as long as a panel is filled once and all three objects start active in the prefab. It fails on the second fill. The result then depends on the history of the object as well as on the arguments, and nothing in the method's signature warns a caller of that.

Take a panel filled first for a story battle and then for a rank battle, with a user whose RankId is 101, whose ranking is 7, and with isViewRanking true. Today the first call deactivates the title, the icon and the ranking container. The second call writes TitleName, loads the icon texture and puts "7" into _rankingText, but all three objects are still inactive, so the player sees none of it. With the new code the second call activates all three before filling them, and the title, the icon and "7" appear.

The same fault exists without any change of battle type. Two rank battle fills in a row, the first with RankId 50 and the second with RankId 101, both with isViewRanking true, go wrong today: the first hides _rankingContainer, and the second writes the number into a container that stays hidden. After the change the first call passes false to the container and the second passes true, so the ranking shows for the user who has one.

The modal's window fills both its own and its enemy panel through SetUserData, passing the same battleType and isViewRanking to each. Whether it does so more than once in the lifetime of one window still has to be checked. I want the panel to be right either way, because the method reads like a plain setter and should behave like one.

The smallest fix would be to add SetActive(true) calls to the existing branches. I don't like that, because the rule then lives in pairs of calls spread over nested branches, and the next branch someone adds can forget its half. The one-way calls came from that shape in the first place. Computing a boolean and passing it to SetActive makes it impossible to handle one direction and miss the other.

Another option is to reactivate everything at the top and let the old branches hide what they don't want. That gives the right end state, but it turns objects on and off again within one call, which fires enable and disable callbacks for nothing. Deciding first and applying once avoids that.

So I separate the decisions from the writing. ShouldShowRankParts answers for the title and the icon, and ShouldShowRanking answers for the ranking. SetRankParts and SetRanking then take a user and a flag, set visibility, and fill the content only when the flag is true. SetUserData is left with two calls for this section.

The conditions have to come across exactly. The title and icon are hidden for story and arena battles and shown for every other type, so the positive form is a battle type that is neither of those two. The ranking needs a rank battle, RankId 101 and isViewRanking together. Story and arena battles hide the ranking container explicitly today; since neither is BattleType.RankBattle, the ranking condition is already false for them and needs no extra clause. The battle type is also still tested first, so RankId is not read for those battles.

The early return when a part is hidden matters as well. Today a story battle loads no rank icon and a hidden ranking never touches battleUser.Ranking.Value. Ranking is probably only meaningful for some users, so reading it for everyone could introduce a failure that doesn't exist now. With the return in place, the texture load and the ranking read happen under the same conditions as before. Old text may linger in a hidden object, but it is overwritten in the same call that shows it again.

The substitution for an unranked player stays: a ranking that prints as "0", or as an empty string, becomes Config.VOID_TEXT. For a rank battle with RankId 101, isViewRanking true and a ranking of 0, a fresh panel shows Config.VOID_TEXT both today and afterwards. The number 101 gets a name, RANKING_VISIBLE_RANK_ID, because the condition now stands in its own method and a bare number there explains little. I keep it an int constant so that the comparison with RankId means the same as it does with the literal.

One effect goes beyond repeated fills. If a prefab was saved with the title, the icon or the ranking container inactive, that state used to win, and now the first fill with a user overrides it whenever the rules say the part is visible. That is what the task asks for, but I should look over the modal's prefabs in case someone switched one of these off on purpose. I also put a comment on _rankingContainer, so that nobody tries to control it from the inspector later.

The comments need care too. The file header says the battle type decides which rank-related parts "stay visible", which describes the one-way behaviour and would mislead once parts can come back. I reword it to say that each call with a user applies the choice again, and I add the same promise to the summary of SetUserData, since that is where a caller looks.

A test should fill one panel several times and check the active state after each call. Story then rank battle with RankId 101 must end with all three parts active, and rank battle then arena must end with all three inactive. RankId 50 followed by 101 must bring the ranking back while the title and icon stay active throughout, and isViewRanking going from true to false must hide only the ranking. One case should start with the objects inactive, to pin down that the prefab state no longer matters. A ranking of 0 should still give Config.VOID_TEXT. Such a test probably needs a scene or prefab with the serialized fields wired up, plus a working ResourceManager for the icon.

@@ -2,8 +2,9 @@
  * Fills one player's panel in the battle menu modal: name, title, rank icon, optional ranking,
  * optional win/loss text, and the guardian and alliance images. The serialized side chooses
  * whether the panel follows the self rules or the opponent rules. The battle type decides which
- * rank-related parts stay visible. SetUserData and SetGuardianData touch different objects and can
- * be called in either order.
+ * rank-related parts are visible, and every SetUserData call with a user applies that choice again,
+ * so a panel can be refilled for another battle. SetUserData and SetGuardianData touch different
+ * objects and can be called in either order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
     /// </summary>
     public class MenuModalCharacterArea : GameBehaviour
     {
+        /// <summary>
+        /// ランキングを表示するランクID
+        /// </summary>
+        private const int RANKING_VISIBLE_RANK_ID = 101;
+
         public enum _SideType
         {
             Self,
@@ -37,6 +43,11 @@
         [SerializeField] private Text _titleText;
         [SerializeField] private Text _rankingText;
         [SerializeField] private GameObject _userContainer;
+
+        /// <summary>
+        /// SetUserData switches this on and off, so its active state in the prefab does not decide
+        /// whether the ranking is shown.
+        /// </summary>
         [SerializeField] private GameObject _rankingContainer;
 
         /// <summary>
@@ -52,6 +63,8 @@
 
         /// <summary>
         /// ユーザ情報セット
+        /// Each call with a user shows or hides the title, rank icon and ranking for that battle and
+        /// user, whatever an earlier call left behind.
         /// </summary>
         /// <param name="battleType"> バトルのタイプ </param>
         /// <param name="battleUser"> プレイヤー情報 </param>
@@ -77,36 +90,9 @@
                     _nameText.text = battleUser.UserName;
                 }
 
-                // Story and arena battles hide the title, the rank icon and the ranking container;
-                // other battle types fill the title and rank icon from the user.
-                if (battleType == BattleType.StoryBattle || battleType == BattleType.ArenaBattle)
-                {
-                    _titleText.gameObject.SetActive(false);
-                    _rankIconImage.gameObject.SetActive(false);
-                    _rankingContainer.SetActive(false);
-                }
-                else
-                {
-                    _titleText.text = battleUser.TitleName;
-                    _rankIconImage.texture = TeldaRel.Singleton<ResourceManager>.Instance.LoadTexture<Texture>(ResourceManager.TextureType.RankIcon, battleUser.RankId);
-
-                    //　ランキングバトルの場合で且つランクIDが101で且つランキング表示フラグがtrueだったら描画する
-                    if (battleType == BattleType.RankBattle && battleUser.RankId==101 && isViewRanking)
-                    {
-                        // A ranking that prints as "0" is shown as Config.VOID_TEXT instead of the
-                        // number.
-                        string _ranking = battleUser.Ranking.Value.ToString();
-                        if (string.IsNullOrEmpty (_ranking) || _ranking == "0")
-                        {
-                            _ranking = Config.VOID_TEXT;
-                        }
-                        _rankingText.text = _ranking;
-                    }
-                    else
-                    {
-                        _rankingContainer.SetActive(false);
-                    }
-                }
+                // Visibility is decided from the arguments and applied in both directions.
+                SetRankParts(battleUser, ShouldShowRankParts(battleType));
+                SetRanking(battleUser, ShouldShowRanking(battleType, battleUser, isViewRanking));
 
                 // 勝敗文字列
                 if (_winLoseNumContainer != null)
@@ -124,6 +110,61 @@
                 }
             }
             _userContainer.SetActive(true);
+        }
+
+        /// <summary>
+        /// 称号とランクアイコンを表示するかどうか
+        /// </summary>
+        private bool ShouldShowRankParts(BattleType battleType)
+        {
+            // Story and arena battles show neither the title nor the rank icon.
+            return battleType != BattleType.StoryBattle && battleType != BattleType.ArenaBattle;
+        }
+
+        /// <summary>
+        /// ランキングを表示するかどうか
+        /// </summary>
+        private bool ShouldShowRanking(BattleType battleType, BattleUser battleUser, bool isViewRanking)
+        {
+            // The battle type is tested first, so other battles never read the rank id.
+            return battleType == BattleType.RankBattle && battleUser.RankId == RANKING_VISIBLE_RANK_ID && isViewRanking;
+        }
+
+        /// <summary>
+        /// 称号とランクアイコンをセット
+        /// </summary>
+        private void SetRankParts(BattleUser battleUser, bool shouldShow)
+        {
+            _titleText.gameObject.SetActive(shouldShow);
+            _rankIconImage.gameObject.SetActive(shouldShow);
+            if (!shouldShow)
+            {
+                // Hidden parts are not filled, so no rank icon is loaded for them.
+                return;
+            }
+
+            _titleText.text = battleUser.TitleName;
+            _rankIconImage.texture = TeldaRel.Singleton<ResourceManager>.Instance.LoadTexture<Texture>(ResourceManager.TextureType.RankIcon, battleUser.RankId);
+        }
+
+        /// <summary>
+        /// ランキングをセット
+        /// </summary>
+        private void SetRanking(BattleUser battleUser, bool shouldShow)
+        {
+            _rankingContainer.SetActive(shouldShow);
+            if (!shouldShow)
+            {
+                return;
+            }
+
+            // A ranking that prints as "0" is shown as Config.VOID_TEXT instead of the number.
+            string ranking = battleUser.Ranking.Value.ToString();
+            if (string.IsNullOrEmpty(ranking) || ranking == "0")
+            {
+                ranking = Config.VOID_TEXT;
+            }
+            _rankingText.text = ranking;
         }
 
         /// <summary>
